Sector and organisation lists never get their alternating row backgrounds from the models themselves. Every item comes out of deserialization with IsAlternate false, so BackGroundColor is always white. The static Alternate flag is only ever reset, and the organisation constructor resets it again for every item, so it cannot drive any striping.

Both list types should stripe their items by position as soon as they are deserialized. Both should also be searchable by name, returning a narrowed list whose stripes run cleanly from its own first row. Pickers built on these lists would then show consistent shading without extra work in every view.

BaseClass carries a per-item IsAlternate field and a BackGroundColor property that turns it into a colour. False gives "#ffffff" and true gives "#eeeeee". Nothing in the models ever sets IsAlternate to true. Newtonsoft.Json fills Sector and OrganisationsList objects from the server response, and IsAlternate is not part of that payload, so it keeps the default false. Every row reports "#ffffff". The only striping that could happen today is whatever a page does by hand after loading the list. The models themselves do nothing.

The static Alternate flag looks like the remains of an attempt at striping, but it never feeds IsAlternate. The comment on IsAlternate says so: BackGroundColor reads only the field, never the static. The SectorList constructor sets Alternate to false once per list. The OrganisationsList constructor sets it to false once per item, so during a deserialization pass the flag is reset over and over. Even if something read it, it could not alternate. The static state is also shared by every list in the process, which makes it a poor basis for per-list striping.

Take a sector response with three entries, A, B and C. Today all three have IsAlternate false, and BackGroundColor gives "#ffffff", "#ffffff", "#ffffff". What I want is false, true, false, giving "#ffffff", "#eeeeee", "#ffffff". Organisation lists should behave the same way. Index 0 is white and every odd index is grey.

The natural hook is the end of deserialization. Json.NET honours the System.Runtime.Serialization OnDeserialized attribute on a method that takes a StreamingContext. So SectorList and Organisation can each stripe their own list once it is fully populated. That is the first moment the whole list exists. A constructor cannot do this job: the OrganisationsList constructor runs before its own properties are set and knows nothing about its position. The SectorList constructor runs before Sectors is assigned. That is why the existing resets in constructors could never have worked.

I will stripe by position, not by toggling the static flag. A helper on BaseClass, ApplyAlternateRows, walks an IList and sets IsAlternate to i % 2 == 1. Because it depends only on the index, calling it twice on the same list gives the same result. That matters when a list is restriped after a search is cleared. It also means two lists built at the same time cannot interfere with each other, which toggling a shared static would allow. A null list is simply ignored. A null entry is skipped but still takes its position, so the items around it keep the pattern they would have had.

I am keeping the static Alternate field and both constructor resets exactly as they are. Other code may read or set BaseClass.Alternate, and removing it or changing when it is reset would break that for no gain. Instead, its documentation will say that the positional striping neither reads nor writes it. The note on the OrganisationsList constructor will say that striping no longer depends on that reset. The comment on IsAlternate will name who sets it now. The file header will gain a sentence about automatic striping and the name filters, so it does not describe the old state alone.

Searching is the other half of the feature, because a narrowed list breaks positional stripes. If a sector picker shows only the items matching some text and keeps the stripes from the full list, neighbouring rows can both be grey or both be white. So each list type gets a FilterByName method that returns matching items and restripes that result from its own first row. The matching logic lives in one generic BaseClass helper, FilterAndStripe. It takes the items, the search text and a function that reads an item's name, so Sector and OrganisationsList share it. Each uses its own Name property, which maps to "SectorName" and "CompanyName" in the JSON.

Matching is case-insensitive and uses IndexOf with OrdinalIgnoreCase on the trimmed text. Ordinal comparison avoids culture surprises on device locales. Null, empty or whitespace-only text matches everything, so calling FilterByName with an empty string returns the full list, minus null entries, freshly striped. An item whose name is null never matches text that is not blank. Null entries are always dropped from the filtered result, because a filtered list exists to be displayed and a null row has nothing to show. A null source list gives an empty list rather than null, which keeps binding code simple.

Take sectors "Banking", "Health" and "Biotech" with the text "b". Banking and Biotech match. Banking gets IsAlternate false ("#ffffff") and Biotech gets true ("#eeeeee"), even though they sat at positions 0 and 2 in the original list, where both would have been white. With the text " HEALTH " the result is just Health, marked false and white.

One caveat needs stating in the documentation. The filtered result holds the same object instances as Sectors or OrganisationsList, not copies. Restriping them changes IsAlternate on the shared objects, so the full list's stripes can go stale after a filter. The documented remedy is to call FilterByName with empty text when the search is cleared. Copying items would avoid the issue, but it would break any code that compares or updates items by reference, for example selection state in a picker. So I prefer sharing plus a clear note.

Nothing in the wire format changes. No JsonProperty names are touched, the request classes for pin, mute and block are left alone, and the ContactSearch model keeps its shape. The callbacks are internal so they do not widen the public surface. The filter and striping helpers are public because views need them. The new usings are System.Linq, for Where and ToList, and System.Runtime.Serialization, for the attribute and StreamingContext. Callers that create a ChatPinSend, ChatMuteSend or ChatBlockSend, or that fill a ContactSearch, compile and behave exactly as before. The one difference a caller will see is that a SectorList or Organisation coming back from the API now has alternating IsAlternate values. Code that set those values itself afterwards still overrides them, since it runs later.

The bindings probably read BackGroundColor once when a row is created, because BaseClass raises no change notifications. Restriping therefore works best on a list that is about to be bound. That is the normal case for both deserialization and filtering, so I am not adding property-change plumbing here.

A test should deserialize a small JSON array of three sectors into SectorList and check that the BackGroundColor values are "#ffffff", "#eeeeee", "#ffffff". It should do the same through Organisation with an "OrganisationsList" array. It should cover FilterByName on mixed-case input, on whitespace-only text, on a null Sectors list (expecting an empty result) and on items with null names. It should also confirm that calling FilterByName with empty text after a narrowing filter restores the full-list pattern on the shared instances.

@@ -4,9 +4,13 @@
  * requests each take a list of ids, so one request can apply to several chats. Sector and
  * organisation items share BaseClass, whose IsAlternate flag picks a row background. Its static
  * Alternate flag is reset to false whenever a SectorList or OrganisationsList is constructed.
+ * SectorList and Organisation stripe their items by position once deserialized, and their
+ * FilterByName methods return matching items striped afresh from the first row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ConclaveApp.Chat.Models
@@ -71,6 +75,25 @@
             // this list.
             BaseClass.Alternate = false;
         }
+
+        /// <summary>
+        /// Stripes the sectors by position once Newtonsoft.Json has filled the list.
+        /// </summary>
+        [OnDeserialized]
+        internal void StripeAfterDeserialize(StreamingContext context)
+        {
+            BaseClass.ApplyAlternateRows(Sectors);
+        }
+
+        /// <summary>
+        /// Returns the sectors whose name contains the text, ignoring case, striped from the
+        /// result's own first row. Empty text returns every sector. The items are shared with
+        /// Sectors, so call this with empty text when a search is cleared to restripe them all.
+        /// </summary>
+        public List<Sector> FilterByName(string text)
+        {
+            return BaseClass.FilterAndStripe(Sectors, text, sector => sector.Name);
+        }
     }
 
     // class to hold individual sector information
@@ -85,9 +108,14 @@
     public class BaseClass
     {
         /// <summary>
-        /// Set per item; BackGroundColor reads only this field, never the static Alternate.
+        /// Set per item, by ApplyAlternateRows for deserialized and filtered lists;
+        /// BackGroundColor reads only this field, never the static Alternate.
         /// </summary>
         public bool IsAlternate;
+        /// <summary>
+        /// Reset by the list constructors; the positional striping in ApplyAlternateRows neither
+        /// reads nor changes it.
+        /// </summary>
         public static bool Alternate;
         /// <summary>
         /// Maps IsAlternate to a hex colour: false gives #ffffff, true gives #eeeeee.
@@ -101,6 +129,41 @@
                 return "#eeeeee";
             }
         }
+
+        /// <summary>
+        /// Sets IsAlternate by position: items at even positions get false and items at odd
+        /// positions get true. A null list is ignored; a null entry is skipped but keeps its place.
+        /// </summary>
+        public static void ApplyAlternateRows<T>(IList<T> items) where T : BaseClass
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                    items[i].IsAlternate = i % 2 == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null items whose name contains the trimmed text, ignoring case, and
+        /// stripes the result from its first row. Null or blank text matches every item.
+        /// </summary>
+        public static List<T> FilterAndStripe<T>(IEnumerable<T> items, string text, Func<T, string> nameOf) where T : BaseClass
+        {
+            var result = items == null
+                ? new List<T>()
+                : items.Where(item => item != null && NameMatches(nameOf(item), text)).ToList();
+            ApplyAlternateRows(result);
+            return result;
+        }
+
+        static bool NameMatches(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return name != null && name.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     //class to hold organisation types
@@ -110,6 +173,25 @@
         public List<OrganisationsList> OrganisationsList { get; set; }
         [JsonProperty("SearchFor")]
         public string SearchFor { get; set; }
+
+        /// <summary>
+        /// Stripes the organisation types by position once Newtonsoft.Json has filled the list.
+        /// </summary>
+        [OnDeserialized]
+        internal void StripeAfterDeserialize(StreamingContext context)
+        {
+            BaseClass.ApplyAlternateRows(OrganisationsList);
+        }
+
+        /// <summary>
+        /// Returns the organisation types whose name contains the text, ignoring case, striped
+        /// from the result's own first row. Empty text returns every item. The items are shared
+        /// with OrganisationsList, so call this with empty text when a search is cleared.
+        /// </summary>
+        public List<OrganisationsList> FilterByName(string text)
+        {
+            return BaseClass.FilterAndStripe(OrganisationsList, text, organisation => organisation.Name);
+        }
     }
 
     // class to hold individual organisation types
@@ -121,7 +203,8 @@
         public string Id { get; set; }
         /// <summary>
         /// Runs once per deserialized item, so each new entry resets the shared Alternate flag to
-        /// false again.
+        /// false again. Row striping does not depend on this flag; Organisation stripes its list
+        /// by position after deserialization.
         /// </summary>
         public OrganisationsList()
         {
